Finishing the attack step of the tutorial leaves the two walls that closed off the fight standing, so the player can stay shut in the arena after being told they succeeded. Ending the step should open the arena. wall5 and wall6 should still come down as they do today.

On entry the attack step activates wall3 and wall4, right after fixing the camera on its target position and just before the "StateAttack" dialog. On exit it stops listening for "ReporterDeath", shows "AttackSuccess" and deactivates wall5 and wall6. Those are a different pair, which by the comment there belongs to StateThrowTest. Nothing in the exit lowers the walls this step put up. The likely cause is that the exit was written with the throw step's walls in mind and the numbers never matched up.

Take a run where all four walls are inactive before the step. Entry gives wall3 and wall4 active. At present, exit sets wall5 and wall6 to false, which they already are, and wall3 and wall4 stay active under the success dialog. With the fix, the same exit leaves all four inactive. If wall5 and wall6 happen to be active when the step ends, they end inactive both before and after the fix, while wall3 and wall4 go from staying up to coming down.

Simply swapping the numbers in the exit would be shorter, but it would stop wall5 and wall6 being cleared, and the throw step may rely on that. So I keep that part and add the missing pair. I also route raising and lowering through one small private method, so entry and exit act on the same two walls and cannot drift apart again. Entering the step again still works, because entry raises both walls regardless of how the last exit left them.

One consequence needs checking in the scene: if an earlier step had already raised wall3 or wall4 and meant it to stay up, it now comes down when the fight ends. That seems unlikely, since this step activates both itself. The tutorial manager obtains the state through GetInstance and is unaffected. A test should enter the step, confirm that wall3 and wall4 are active, exit, and confirm that all four walls are inactive, then enter once more and see the first pair active again.

@@ -50,8 +50,7 @@
         context.cameraBehaviour.Zoom = 0.8f;
         context.cameraBehaviour.TargetPosition = new Vector3(128, 19);
 
-        context.wall3.SetActive(true);
-        context.wall4.SetActive(true);
+        SetFightWalls(context, true);
 
         MessageSystem.Broadcast("DisplayDialog", "StateAttack");
 	}
@@ -71,10 +70,22 @@
         MessageSystem.RemoveListener("ReporterDeath", ReporterDeath);
         MessageSystem.Broadcast("DisplayDialog", "AttackSuccess");
 
-        // StateThrowTest.StateEnter activates this same pair, wall5 and wall6.
+        SetFightWalls(context, false);
+
+        // wall5 and wall6 are not raised by this step: StateThrowTest.StateEnter activates them.
         context.wall5.SetActive(false);
         context.wall6.SetActive(false);
 	}
+
+    /// <summary>
+    /// Raises or lowers wall3 and wall4, the pair that closes off the fight. Entering and leaving
+    /// the step both go through here, so that every wall raised for the fight is lowered again.
+    /// </summary>
+    void SetFightWalls(TutorialManager context, bool raised)
+    {
+        context.wall3.SetActive(raised);
+        context.wall4.SetActive(raised);
+    }
 
     void ReporterDeath()
     {
